A piece's rotation is always applied instantly, so there is no way to show a piece turning into its new orientation. An optional animated turn is wanted, off by default so existing callers still snap. It must not stop halfway when the piece starts moving.

SetRotation kills the transform's tweens, picks a step from 0 to 5 when given -1, stores it in rotation and snaps localRotation to step times -60 degrees. The only way to orient a piece is an immediate jump. Any feature that turns a piece in view would have to tween the angle outside this class while still keeping the rotation field in sync. That field is what matching and saving read.

I will give SetRotation a second optional parameter, animate, defaulting to false. When it is false, the snap stays exactly as it is, so SetRotation(-1) and SetRotation(currentPos) keep working unchanged. When it is true, the piece tweens to the same angle with DOLocalRotate over a new serialized duration, timeAnimRotate, which defaults to 0.15. The rotation field is set before the tween starts, so game logic and the save record see the final step at once. A tween on the transform has one weakness. Move and MoveRelease call transform.DOKill(), which would freeze the piece at an in-between angle. So I target the rotation tween at the Piece component with SetTarget(this). Those calls then leave it alone. SetRotation itself calls this.DOKill() next to transform.DOKill(), so a second call during a turn stops the old tween and starts from the current angle.

Take SetRotation(2) as an example. Today, and with the new version, it sets rotation to 2 and localRotation to -120 degrees immediately. SetRotation(2, true) also sets rotation to 2 at once, but the transform reaches -120 degrees over timeAnimRotate seconds. The tween uses the default fast rotate mode, so going from 0 to step 5 (-300 degrees) takes the short way round.

A test should pin down three things. Without the flag, the angle is applied in the same frame. With the flag, rotation holds the new step immediately. A Move issued during the turn does not leave the angle short of step times -60.

@@ -19,6 +19,8 @@
 
         public float timeAnimAppear;
 
+        public float timeAnimRotate = 0.15f;
+
 
         public GameObject center;
 
@@ -44,9 +46,10 @@
 
 	
 
-	public void SetRotation(int _rotation = -1){
+	public void SetRotation(int _rotation = -1, bool animate = false){
 
      transform.DOKill();
+     this.DOKill();
      
                 // -1 picks a random step from 0 to 5. Each step turns the piece 60 degrees
                 // clockwise, so step 2 gives -120 degrees.
@@ -58,7 +61,13 @@
 
                 rotation = _rotation;
 
-                transform.localRotation = Quaternion.Euler(0,0,angle);
+                if(animate){
+                    // The turn is tweened with the piece itself as target, so the transform.DOKill
+                    // in Move and MoveRelease does not stop it halfway.
+                    transform.DOLocalRotate(new Vector3(0,0,angle),timeAnimRotate).SetTarget(this);
+                }else{
+                    transform.localRotation = Quaternion.Euler(0,0,angle);
+                }
 
                
 	}
